When the user moves on from the channel settings step with no channel selected, or with badly named channels in the selection, the step refuses to continue and offers only yes/no flags as explanation. It should also provide readable text saying why, including how many selected channels have an invalid name, ready for its view to show. The text should disappear once the selection passes or channels are fetched again.

NavigateToNextScreen has two ways of refusing to move on. If nothing is marked CanMigrate, it sets IsAnyChannelSelected to false and does nothing more. If some selected channel fails IsValidName, it sets IsAnyErrorAvailable to true and skips the NavigationMessage. Either way the outcome is a boolean on the inner model. Nothing says how many channels are wrong, although the method has just looked at exactly that data: Any stops at the first bad name and the number is lost.

I want the explanation on this screen, since the decision to block is taken here. A bindable ChannelValidationMessage beside PreviousBtnVisibility follows the NotifyOfPropertyChange pattern already used, and a visibility derived from it lets a view collapse the text when it is empty. Putting the text on ChannelConfigurationViewModel would be the other natural place, but that means changing a second class for wording that only this step's check needs. A message box would interrupt the user and is harder to test. The view still has to bind the two properties before anyone sees the text; that is separate work.

The selection is currently a deferred Where, enumerated once by Count() and again by Any. With a message that quotes numbers, I prefer to take the list once, so that both flags and the text describe the same channels. Counting invalid names replaces Any, and comparing the count with zero gives the same boolean. The assignment to IsAnyErrorAvailable stays inside the branch for a non-empty selection, so with nothing selected that flag keeps its previous value as it does now. The comment about deferred enumeration stops being true and has to change too.

Take three selected channels, one with an invalid name. Today IsAnyChannelSelected and IsAnyErrorAvailable both become true, nothing is published, and there is no text. Afterwards the flags and the blocking are the same, and the message reads "Selected channels with an invalid name: 1 of 3." That phrasing avoids separate singular and plural forms. With no channel selected, today only IsAnyChannelSelected turns false; afterwards the message also reads "Select at least one channel to continue." With three valid names the message is empty before the NavigationMessage goes out, so coming back to the step does not show an old complaint.

A message can also go stale when the channel list is loaded anew, so FetchChannelsAsync clears it before handing over to the inner model. The scheduled Teams settings screen calls that method with a null team id, and neither the signature nor the arguments passed on change. Between two attempts the text stays until the user tries again, just as this method refreshes the flags only when it runs. Tests should pin the three messages, the matching visibility, that the message is published only when all selected names are valid, that a corrected selection clears the text, and that a fetch clears it as well.

@@ -24,8 +24,21 @@
         public ChannelConfigurationViewModel ChannelConfigurationViewModel { get { return channelConfigurationViewModel; } set { channelConfigurationViewModel = value; NotifyOfPropertyChange(() => ChannelConfigurationViewModel); } }
         public bool IsAnyTeamMigrating { get => isAnyTeamMigrating; set { isAnyTeamMigrating = value; NotifyOfPropertyChange(() => IsAnyTeamMigrating); } }
         public Visibility PreviousBtnVisibility { get => previousBtnVisibility; set { previousBtnVisibility = value; NotifyOfPropertyChange(() => PreviousBtnVisibility); } }
+        // Tells the user why the last attempt to move on was blocked; empty when nothing blocks it.
+        public string ChannelValidationMessage
+        {
+            get => channelValidationMessage;
+            private set
+            {
+                channelValidationMessage = value;
+                NotifyOfPropertyChange(() => ChannelValidationMessage);
+                NotifyOfPropertyChange(() => ChannelValidationMessageVisibility);
+            }
+        }
+        public Visibility ChannelValidationMessageVisibility => string.IsNullOrEmpty(ChannelValidationMessage) ? Visibility.Collapsed : Visibility.Visible;
         private bool isAnyTeamMigrating = true;
         private Visibility previousBtnVisibility;
+        private string channelValidationMessage = string.Empty;
 
         public ChannelSettingsViewModel(
             IEventAggregator eventAggregator,
@@ -44,20 +57,32 @@
 
         public async Task FetchChannelsAsync(string teamId, List<ChannelResource> channelResources, string destTeamId)
         {
+            // A message about the previous channels says nothing about the ones being loaded.
+            ChannelValidationMessage = string.Empty;
             await ChannelConfigurationViewModel.FetchChannelsAsync(null, channelResources, destTeamId);
+        }
+
+        private static string GetChannelValidationMessage(int selectedCount, int invalidNameCount)
+        {
+            if (selectedCount == 0)
+                return "Select at least one channel to continue.";
+            if (invalidNameCount == 0)
+                return string.Empty;
+            return $"Selected channels with an invalid name: {invalidNameCount} of {selectedCount}.";
         }
 
         public void NavigateToNextScreen()
         {
-            var selChannelResources = ChannelConfigurationViewModel.Channels.Where(s => s.CanMigrate);
-            // Where is deferred, so Count() enumerates the current Channels here, and the Any call
-            // below enumerates them again.
-            ChannelConfigurationViewModel.IsAnyChannelSelected = selChannelResources.Count() > 0;
+            // ToList takes the selection once, so the flags and the message describe the same channels.
+            var selChannelResources = ChannelConfigurationViewModel.Channels.Where(s => s.CanMigrate).ToList();
+            var invalidNameCount = selChannelResources.Count(s => !s.IsValidName);
+            ChannelConfigurationViewModel.IsAnyChannelSelected = selChannelResources.Count > 0;
+            ChannelValidationMessage = GetChannelValidationMessage(selChannelResources.Count, invalidNameCount);
             // If no channel is marked CanMigrate, the method stops here: IsAnyErrorAvailable keeps
             // its previous value and no navigation happens.
             if (ChannelConfigurationViewModel.IsAnyChannelSelected)
             {
-                ChannelConfigurationViewModel.IsAnyErrorAvailable = selChannelResources.Any(s => !s.IsValidName);
+                ChannelConfigurationViewModel.IsAnyErrorAvailable = invalidNameCount > 0;
                 // For example, three selected channels with one invalid name set
                 // IsAnyErrorAvailable to true and block navigation. The message is published only
                 // when every selected channel has a valid name.
